The source-row picker only lets the user change ticks one row at a time. With a long list, ticking everything, clearing everything or swapping the ticks means a click on every row, which is slow and makes it easy to miss one. When ticking is allowed, let the user right-click the grid's rows to tick all, untick all or invert. This should touch only the rows the grid currently shows, so rows hidden by a filter keep their ticks. When the form is opened without ticking, it should behave as it does now, and callers should read the selection as before.

The form offers one way to choose rows: the tick column, which the constructor makes visible by setting gridColumnSfsb.VisibleIndex to 0 when checkAble is true. Nothing next to that line sets up any bulk action. GetSelectedSyxx then walks the rows of dataTableYhsSyxz and returns the syuuid of each row whose sfsb is true. So the selection is a set of independent booleans, and the user has to set each one by hand.

Take three rows whose sfsb values start as true, false, false. To hand back all three ids today, the user clicks two boxes, and to swap the selection the user clicks three. With the new menu, 全选 turns the values into true, true, true in one action, and GetSelectedSyxx returns three ids. Starting again from true, false, false, 反选 gives false, true, true, so the property returns the second and third ids. 全不选 gives three false values and an empty list. The saving grows with the number of rows.

I attach the commands to a right-click menu on gridControlSyxz. Buttons would need room in the designer layout, which I do not want to disturb for this. Making a click on the tick column's header toggle everything is another option, but a header click normally sorts in this grid, and I would have to take that away or make one click do two things. A ContextMenuStrip leaves existing clicks alone and has room for the invert command, which a single header toggle cannot express.

The menu belongs under the same condition as the tick column. If checkAble is false the column is not given a visible index, and a command that changed ticks the user cannot see would be wrong. So the if statement grows into a block that shows the column and builds the menu. FormCcxwsSyxx opens the form with true as the third argument and then reads GetSelectedSyxx, so it gets the menu without changing its call, and the constructor's signature does not move.

The scope of "all" needs a decision. I could loop over dataTableYhsSyxz.Rows, as GetSelectedSyxx does, but the grid probably lets the user filter by column, and then 全选 would tick rows that are hidden at that moment. Someone who filters down to a few rows and picks 全选 means those rows. The view knows which rows pass its filter: DataRowCount counts them and GetDataRow returns the underlying DataRow for each handle from 0 up. Suppose five rows are loaded, all unticked, and a filter leaves two. 全选 ticks those two, and the other three stay false. A hidden row that was already ticked stays ticked and is still returned, because the property reads the whole table.

Using the view's handles brings a trap. If the grid is sorted or filtered on the tick column itself, writing sfsb can move a row or drop it from the view, and a loop that writes as it counts handles could skip rows. So I collect the DataRow references into a list first and write afterwards. The references stay valid wherever the view puts the rows. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid repaints once and is never left locked if a write throws.

The second trap is an open cell editor. If the user has just clicked a box, its value may still sit in the editor or in the row being edited and not yet in the table. A bulk write followed by that late value would leave one row wrong. The helper that gathers the rows therefore calls CloseEditor and UpdateCurrentRow before it counts anything. Doing it in the helper covers both the moment the menu opens and the moment a command runs, and it also means that a filter on the tick column is evaluated against the posted value.

When the menu opens, I want it to reflect the state of the shown rows. 全选 is enabled only if at least one of them is unticked, and 全不选 only if at least one is ticked; 反选 always does something as long as there are rows. With no rows shown, the menu does not open at all. The column headers and the group panel can have popup menus of the grid's own, so I use CalcHitInfo on the mouse position and cancel over those two areas, which keeps two menus from appearing together. The handler takes CancelEventArgs, which needs System.ComponentModel.

One small keyboard effect follows from using the mouse position. If the menu is requested by key while the pointer happens to rest on a header, it is cancelled. I accept that, since moving the pointer off the header is enough. The stricter rule of opening only over a row would make the keyboard route fail far more often.

The ContextMenuStrip is assigned to the grid but not owned by it, so I dispose of it when the form is disposed. The comment above the cast in GetSelectedSyxx also has to change: it credits LoadData alone with keeping DBNull out of sfsb, and the menu becomes a second writer. The cast itself stays safe, because every command writes a plain bool computed from a bool. The summary at the top of the file gets a sentence on the menu too.

A test should pin the three commands on a mixed set such as true, false, false, reading the result through GetSelectedSyxx. It should also cover a filtered grid, where hidden rows keep both ticked and unticked states, and a grid filtered on the tick column, where every shown row must still be changed. By hand I would check that a box clicked just before choosing a command ends up as the command says, that right-clicking a header gives only the grid's own menu, and that opening the form with checkAble false offers no menu.

@@ -3,7 +3,8 @@
  * constructor first builds an empty DataTable and binds it to the grid, then stores the caller's
  * lists, and only then fills the table, because loading reads those lists. Rows are added to the
  * bound table, so the grid shows them without rebinding. After OK, the caller reads
- * GetSelectedSyxx.
+ * GetSelectedSyxx. When ticking is allowed, a right-click menu ticks, unticks or inverts all the
+ * rows the grid is showing at that moment.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid;
@@ -11,6 +12,7 @@
 using eTax.Data;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +25,10 @@
 
         private DataTable dataTableYhsSyxz;
 
+        // Created only when the tick column is shown.
+        private ToolStripMenuItem menuItemQx;
+        private ToolStripMenuItem menuItemQbx;
+
         public FormZysSyxz(List<Data.Protocol.T161001.sbxxGridlbVO> listSbSyxx, List<string> listSelectedSyxx, bool checkAble = false)
         {
             InitializeComponent();
@@ -33,7 +39,11 @@
 
             // The tick column has no visible index in the designer, so giving it index 0 is what
             // shows it and puts it first.
-            if (checkAble) gridColumnSfsb.VisibleIndex = 0;
+            if (checkAble)
+            {
+                gridColumnSfsb.VisibleIndex = 0;
+                InitContextMenuSfsb();
+            }
 
             LoadData();
         }
@@ -55,6 +65,71 @@
             dataTableYhsSyxz.Columns["sbsx"].DefaultValue = "正常申报";
 
             gridControlSyxz.DataSource = dataTableYhsSyxz;
+        }
+
+        /// <summary>
+        /// 初始化批量勾选的右键菜单
+        /// </summary>
+        private void InitContextMenuSfsb()
+        {
+            menuItemQx = new ToolStripMenuItem("全选");
+            menuItemQx.Click += (sender, e) => SetSfsb(sfsb => true);
+            menuItemQbx = new ToolStripMenuItem("全不选");
+            menuItemQbx.Click += (sender, e) => SetSfsb(sfsb => false);
+            ToolStripMenuItem menuItemFx = new ToolStripMenuItem("反选");
+            menuItemFx.Click += (sender, e) => SetSfsb(sfsb => !sfsb);
+
+            ContextMenuStrip contextMenuSfsb = new ContextMenuStrip();
+            contextMenuSfsb.Items.AddRange(new ToolStripItem[] { menuItemQx, menuItemQbx, menuItemFx });
+            contextMenuSfsb.Opening += contextMenuSfsb_Opening;
+            gridControlSyxz.ContextMenuStrip = contextMenuSfsb;
+
+            // The grid does not own the menu, so it is released together with the form.
+            this.Disposed += (sender, e) => contextMenuSfsb.Dispose();
+        }
+
+        private void contextMenuSfsb_Opening(object sender, CancelEventArgs e)
+        {
+            GridView view = (GridView)gridColumnSfsb.View;
+            GridHitInfo hitInfo = view.CalcHitInfo(gridControlSyxz.PointToClient(Control.MousePosition));
+            List<DataRow> rows = GetShownRows(view);
+            // The column headers and the group panel can have menus of the grid's own.
+            if (hitInfo.InColumnPanel || hitInfo.InGroupPanel || rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            menuItemQx.Enabled = rows.Exists(row => !(bool)row["sfsb"]);
+            menuItemQbx.Enabled = rows.Exists(row => (bool)row["sfsb"]);
+        }
+
+        private List<DataRow> GetShownRows(GridView view)
+        {
+            // Posts a tick that is still in the cell editor, so it cannot overwrite a later change.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            // DataRowCount leaves out the rows hidden by a filter.
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < view.DataRowCount; i++) rows.Add(view.GetDataRow(i));
+            return rows;
+        }
+
+        private void SetSfsb(Func<bool, bool> getNewSfsb)
+        {
+            GridView view = (GridView)gridColumnSfsb.View;
+            // The rows are collected first, because a changed tick can move or hide a row when the
+            // grid is sorted or filtered by the tick column.
+            List<DataRow> rows = GetShownRows(view);
+            view.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in rows) row["sfsb"] = getNewSfsb((bool)row["sfsb"]);
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         private void LoadData()
@@ -93,8 +168,8 @@
                 List<string> returnList = new List<string>();
                 foreach (DataRow row in dataTableYhsSyxz.Rows)
                 {
-                    // The cast relies on LoadData giving every row a true or false sfsb, never
-                    // DBNull.
+                    // The cast relies on LoadData and the right-click menu writing only true or
+                    // false to sfsb, never DBNull.
                     if ((bool)row["sfsb"]) returnList.Add(row["syuuid"].ToString());
                 }
                 return returnList;
